Every function row shows the help (browser) icon unless the function is on a short, hard-coded exclusion list. If the server holds no help address for a function, the icon still appears and looks clickable, but clicking it does nothing. The icon should only appear, and the command should only be enabled, when a help address actually exists for that row's function.

Today `BrowserIconVisibility` is driven only by `Model.Value`. It is hidden for `NONE`, `TIMELAPSE_LONG_PRESS` and the two MF response switch functions, and visible for everything else. Whether help exists is only checked inside the `BrowserCommand` body. There `ServerModel.FunctionDetail(Model.Value)` is looked up and the command returns silently on null or an empty string. The command's can-execute is `x => true`. So for any function the server has no address for, the row offers a help icon that is a dead end. The exclusion list only covers the cases someone remembered to add by hand.

The fix is to ask the same source the command already asks. I move the lookup into a private `HelpUrl` property that returns null when `Model` is null. I also add a private `HasHelpUrl` that applies the same null-or-empty test the command uses. Both the visibility and the command's can-execute then use it.

I keep the existing exclusions rather than replacing them with the lookup. Those functions may well have addresses on the server, and the timelapse row intentionally shows video icons instead of help. Dropping the list would change which rows show help for functions that do have an address, and that is not what is asked. The new condition only narrows visibility further.

I keep the null/empty guard inside the command body. Visibility is only re-evaluated when `Update` raises `BrowserIconVisibility`, so the server data could change between updates. The guard keeps a stale click harmless. The comment above that guard becomes false once the command is disabled, so it gets rewritten.

The lookup now runs each time the binding reads the command's can-execute, or reads `BrowserIconVisibility` for a function that passes the exclusions. It is probably a cheap lookup, since the click path already calls it synchronously, but that still has to be checked. The parameterless constructor leaves `Model` null. `HelpUrl` handles that without touching `ServerModel`, and its commands are null anyway. Callers do not notice anything except the icon and command state. `IsSelect`, `Buddy` handling and the other visibilities are untouched.

For example, take a supported function such as a ring-stopper click, where `FunctionDetail` returns "". Today `BrowserIconVisibility` is visible and a click returns without opening anything. With the change, `HasHelpUrl` is false, the icon is hidden and the command reports it cannot execute. For a function where `FunctionDetail` returns a non-empty address, both before and after, the icon is visible and clicking passes that address to `Process.Start`. For `TIMELAPSE_LONG_PRESS`, the icon stays hidden because of the existing exclusion, whatever the server returns. A test should pin down three things: a null or empty address hides the icon and disables the command, a real address shows it, and the excluded values stay hidden even when an address exists.

@@ -39,14 +39,15 @@
             ToolTipCommand = CreateCommand(x => { Parent.ShowTooltip(Model, true); }, x => true);
             BrowserCommand = CreateCommand(x =>
             {
-                // When no help address exists for the function, the click does nothing.
-                string url = ServerModel.FunctionDetail(Model.Value);
+                // The command is disabled and the icon hidden when no help address exists; the
+                // check stays in case the address disappears after the last Update.
+                string url = HelpUrl;
                 if (url == null || url == "")
                 {
                     return;
                 }
                 Process.Start(url);
-            }, x => true);
+            }, x => HasHelpUrl);
             // Opens a fixed video address; VideoIconVisibility shows it only for the timelapse
             // long-press function.
             Video1Command = CreateCommand(x =>
@@ -95,8 +96,22 @@
         public Visibility IconVisibility => ToVisibility(Model != null && Model.Value != ButtonFunc.NONE);
 
         /// <summary>
-        /// The help icon is hidden when there is no function, and for timelapse long press and both
-        /// MF response switch functions.
+        /// Help address for this row's function, or null when the row has no model.
+        /// </summary>
+        private string HelpUrl => Model == null ? null : ServerModel.FunctionDetail(Model.Value);
+
+        private bool HasHelpUrl
+        {
+            get
+            {
+                string url = HelpUrl;
+                return !(url == null || url == "");
+            }
+        }
+
+        /// <summary>
+        /// The help icon is hidden when there is no function, for timelapse long press and both
+        /// MF response switch functions, and whenever no help address exists for the function.
         /// </summary>
         public Visibility BrowserIconVisibility =>
             ToVisibility(Model != null 
@@ -104,6 +119,7 @@
                                     && Model.Value != ButtonFunc.TIMELAPSE_LONG_PRESS
                                     && Model.Value != ButtonFunc.MF_RESPONSE_SWITCH_CLICK
                                     && Model.Value != ButtonFunc.MF_RESPONSE_SWITCH_LONG_PRESS
+                                    && HasHelpUrl
                                );
 
         public Visibility VideoIconVisibility =>
